The charger's drop target should follow the charger's real state. Today any backpack change tears the target down and builds another, even when the chargeable items are the same, so the spot accepts nothing for a frame for no reason. Disabling the charger while a check is still waiting also lets a target appear on a disabled charger afterwards. Keep the existing target in place when the chargeable items and the anchor have not changed, and make sure a disabled charger never ends up with one. A completed charge must still give a fresh target.

The check fetches the chargeable items, and if a target exists it destroys it, waits a frame, and then builds a new one from the list. Nothing compares the new list with the one the existing target was built from. Picking up an item that has nothing to do with charging therefore costs the charger its target for a frame, and whatever state that target held goes with it. If the player is handling a battery-powered item at that moment, the interaction could probably be disturbed.

The second problem is in OnDisable. It removes the listener and destroys the target, but leaves the running check alone. In Unity, setting enabled to false on a component does not stop its coroutines; only deactivating the game object does. Two Monocle story scripts switch the charger off in exactly that way, through enabled = false, so this path matters. A check parked in the story-state loop or in the one-frame wait wakes up later and adds a target to a charger that is meant to be off.

Both faults have the same root: the class knows that it has a target, but not what that target stands for or whether it is still wanted. I want to remember the items and the anchor the target was built for, and treat missing items as "do not keep this one". With that, a check can decide between keeping and replacing, and everything that retires a target can say so in one place.

Take a target built for items 4 and 7, followed by a backpack change that leaves the list at 4 and 7. Under the present lines the target is destroyed, a frame passes and an equivalent one is built. Under the new lines the lengths and both values match, the anchor matches, and the check ends with the target untouched. If the list becomes 4, 7 and 9, the lengths differ and the replacement goes ahead as it does now, including the frame's wait. If it becomes empty, the lengths differ too, the target goes and none follows.

The delicate case is Destroy being deferred. Until the end of the frame a doomed target still compares as non-null, so a second backpack change in the same frame could find it, see a matching list and decide to keep something about to vanish. Clearing the remembered items at the moment of destruction prevents that: the comparison fails, the target is destroyed again harmlessly, and the wait happens before a new one is built. For the same reason I leave the target reference itself alone when discarding. If it were set to null, disabling and enabling within one frame would skip the wait and let the old and new targets coexist.

I compare the lists in order rather than as sets. If the same ids come back in another order, the target is rebuilt, which is merely today's behaviour, and I need no assumption about whether order matters to the target. I store a copy of the array, because the backpack might reuse its array, and comparing an array with itself would always report a match. The anchor is a public field that other code can alter, and the present rebuild picks up a new value, so it has to be part of the comparison. Both are recorded only after Init returns; if the anchor lookup throws, the next check does not mistake a half-built target for a good one.

Charging needs separate care. After a pick the target is replaced today regardless of the list, and I do not know that a used target can accept a second item, so I keep that by discarding it explicitly before the new check. There is also a subclass that overrides OnCharged, and listeners receive ItemCharged just before it. Either could switch the charger off, and starting a coroutine on a disabled component of an active object still works. So the check after a charge should start only if the charger is still active and enabled; otherwise the fault in OnDisable would come back through this door.

A smaller alternative would be to leave the rebuilding as it is and merely test for the enabled state before adding the target. That would cover the disabled charger, but not the needless teardown, and a stale check would keep waiting for story state. Stopping the check in OnDisable is more direct, and the next enable begins a new one anyway.

Tests in play mode should pin down that the same component instance survives a backpack change with an unchanged list, and that a changed list, a changed anchor and a completed charge each yield a new instance. They should also disable the charger during the one-frame wait and while story state is loading, and expect no target some frames later. Two changes in one frame, with the list altered and then restored, should leave exactly one live target. The opening comment promises a rebuild on every backpack change, so it has to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a BackpackItemTarget on this object that accepts the chargeable backpack items, and
- * rebuilds it on enable and on every backpack change. Each rebuild cancels the pending check,
- * waits for story state, destroys the old target, and adds a new one only when chargeable items
- * exist. OnItemPicked sets the item's charge to its maxcharge, or to DefaultMaxCharge without one.
+ * checks it on enable and on every backpack change. Each check cancels the pending one and waits
+ * for story state. A target built for the same items and anchor stays in place; any other is
+ * destroyed, and a new one is added only when chargeable items exist. Disabling cancels the
+ * pending check and destroys the target.
+ * OnItemPicked sets the item's charge to its maxcharge, or to DefaultMaxCharge without one.
  * It then adds the state to the supplied save request, broadcasts ItemCharged, runs the OnCharged
  * hook and rebuilds.
  */
@@ -16,6 +18,11 @@
     public static readonly int DefaultMaxCharge = 100;
 
     private BackpackItemTarget target;
+
+    // What the target was built for. targetItems is null when there is no target to keep, which
+    // includes one that is already destroyed but lives on until the end of the frame.
+    private int[] targetItems;
+    private string targetAnchor;
 
     private Coroutine checkRoutine;
 
@@ -32,8 +39,12 @@
     {
         Messenger.RemoveListener(Messages.BackPackChanged, OnBackpackChanged);
 
-        if (target != null)
-            Destroy(target);
+        // Disabling the component does not stop its coroutines, so a waiting check would still add
+        // a target later.
+        if (checkRoutine != null) { StopCoroutine(checkRoutine); }
+        checkRoutine = null;
+
+        DiscardTarget();
     }
 
     private void OnBackpackChanged()
@@ -53,9 +64,11 @@
 
         int[] chargeableItems = GameController.Story.BackPack.GetChargeableObjects();
 
+        if (IsTargetCurrent(chargeableItems)) { yield break; }
+
         if (target != null)
         {
-            Destroy(target);
+            DiscardTarget();
             // Destroy takes effect at the end of the frame, so waiting one frame keeps the old and
             // new targets from coexisting.
             yield return null; // provide a frame for the destroy
@@ -65,6 +78,29 @@
 
         target = gameObject.AddComponent<BackpackItemTarget>();
         target.Init(gameObject.FindChildRecursively(anchor).transform, chargeableItems);
+
+        targetItems = (int[])chargeableItems.Clone();
+        targetAnchor = anchor;
+    }
+
+    private bool IsTargetCurrent(int[] items)
+    {
+        if (target == null || targetItems == null) { return false; }
+        if (targetAnchor != anchor || targetItems.Length != items.Length) { return false; }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (targetItems[i] != items[i]) { return false; }
+        }
+
+        return true;
+    }
+
+    private void DiscardTarget()
+    {
+        // The reference stays, so that a check in the same frame still waits for the destroy.
+        targetItems = null;
+        if (target != null) { Destroy(target); }
     }
 
     private void OnItemPicked(ItemPickedParams ipp)
@@ -77,7 +113,11 @@
         Messenger.Broadcast<Actor>(Messages.ItemCharged, ipp.pickedItem);
 
         OnCharged();
-        RestartCheckForChargeables();
+
+        // A used target is always replaced, even when the chargeable items are the same as before.
+        DiscardTarget();
+        // The broadcast or the hook may have disabled the charger.
+        if (isActiveAndEnabled) { RestartCheckForChargeables(); }
     }
 
     protected virtual void OnCharged()
